A SigmaTekException is flagged for accumulation only when it is created without a cause. As soon as an inner exception is passed along, Accumulate stays at whatever the base class defaults to, so the same kind of PLC fault is treated differently just because someone preserved the original error. PLCBootErrorOrWrongFirmware, which always carries a cause, never gets the flag. Every SigmaTek exception should have Accumulate set once constructed, with or without a cause, including derived types. Message, error value, category and inner exception must stay as they are, and the comments should describe the new behaviour.

SigmaTekException has two public constructors that differ in one parameter, the inner exception. Both hand the message, the SigmaTek category and the integer value of the ApplicationErrors member to the base class, but only the one without a cause has a body, and that body sets Accumulate to true. The other has an empty body, so the flag keeps the base default. The comment in the first constructor says so openly, which tells me the difference is known but gives no reason for it.

I read that as a defect rather than a design. Whether a cause is attached says something about how the fault was detected, not about how it should be handled afterwards. A developer who does the right thing and passes the original exception along quietly gets an exception with other handling. The default in the base class is probably false, since setting it to true would otherwise be pointless; I still want to confirm that in WELRORAApplicationException, along with what consumers do with the flag.

Two examples show the effect. Creating a SigmaTekException with the message "Battery not OK" and ApplicationErrors.BatteryNotOk gives Accumulate true today and still does afterwards. Creating a PLCBootErrorOrWrongFirmware with the message "Wrong firmware" and an InvalidOperationException as inner goes through the constructor that takes a cause, so today Accumulate is the base default, presumably false. With the new body it is true, while the error remains ApplicationErrors.PlcNotRunningExpectedVersion and the inner exception is still the same InvalidOperationException.

The smallest sound remedy is to give the second constructor a body with the same assignment. I considered letting the shorter constructor chain to the longer one with a null inner exception, which would leave a single assignment. That would send every exception without a cause through a different base constructor, and I would have to be sure that WELRORAApplicationException treats a null cause exactly as it treats none. One repeated line is cheaper than that risk. Setting the flag in PLCBootErrorOrWrongFirmware alone would also be too narrow, because a plain SigmaTekException with a cause, or another derived class using that constructor, would keep the problem.

Callers need no adaptation, because both signatures stay the same. SigmaTekBase has one throw that sets Accumulate to true in an object initializer; that becomes no more and no less redundant than it is now, since it passes no cause. An initializer runs after the constructor body, so code that deliberately wants a different value can still assign it on the new object. LeadframeLoaderIsInManualModeException and SigmaTekNotConnectedException derive from this class too, and if either passes a cause to the base it picks up the flag as well, which is the intended result. What does change for anyone observing these exceptions is that wrapped ones now arrive with Accumulate set, so the handler that evaluates the flag is worth a look before release.

The comments have to move with the behaviour. The one in the first constructor claims to be the only place that sets the flag, and the summary on PLCBootErrorOrWrongFirmware says it never sets it; both would become false. I also want a remark on SigmaTekException itself, because its summary invites people to define new exception classes there. Someone doing so should know that the flag comes from the base constructors and that attaching a cause makes no difference to it.

A test should construct a SigmaTekException both ways with the same message and error and assert that Accumulate is true in each case, and that the InnerException of the second is the very object passed in. A further case should do the same for PLCBootErrorOrWrongFirmware, which is internal and therefore needs a test with access to the assembly's internals. A last check that an initializer setting Accumulate to false still wins would pin down that the constructor only supplies a starting value.

@@ -8,6 +8,11 @@
     /// - define new SigmaTekException class
     /// - make sure the ApplicationErrors enum and its descriptions contain an element equal to the one used in the exception 
     /// </summary>
+    /// <remarks>
+    /// Accumulate is set by both constructors, so a derived class gets it whether or not it passes
+    /// an inner exception. Attaching a cause must not change how an exception is handled.
+    /// A caller that needs another value can still assign Accumulate after construction.
+    /// </remarks>
     [Serializable]
     public class SigmaTekException : WELRORAApplicationException
     {
@@ -18,12 +23,21 @@
         private const ErrorCategory errorCategory = ErrorCategory.SigmaTek;
         public SigmaTekException(String message, ApplicationErrors error) : base(message, errorCategory, (int)error)
         {
-            // Only this constructor sets Accumulate; the inner-exception constructor keeps the
-            // base default.
+            // The inner-exception constructor sets Accumulate as well; keep the two in step.
             this.Accumulate = true;
         }
 
-        public SigmaTekException(String message, ApplicationErrors error, System.Exception inner) : base(message, errorCategory, (int)error, inner) { }
+        /// <summary>
+        /// Same as the constructor without a cause, but keeps the exception that led to this one.
+        /// </summary>
+        /// <param name="message">Description of the fault</param>
+        /// <param name="error">Error to report within the SigmaTek category</param>
+        /// <param name="inner">The exception that caused this one</param>
+        public SigmaTekException(String message, ApplicationErrors error, System.Exception inner) : base(message, errorCategory, (int)error, inner)
+        {
+            // The base class does not know about our default, so it has to be set here too.
+            this.Accumulate = true;
+        }
     }
 
     /// <summary>
@@ -56,8 +70,8 @@
     internal class PLCBootErrorOrWrongFirmware : SigmaTekException
     {
         /// <summary>
-        /// This always wraps a cause, so it goes through the inner-exception constructor and never
-        /// sets Accumulate.
+        /// This always wraps a cause, so it goes through the inner-exception constructor, which
+        /// sets Accumulate just like the constructor without a cause.
         /// </summary>
         public PLCBootErrorOrWrongFirmware(string message, Exception inner) : base(message, ApplicationErrors.PlcNotRunningExpectedVersion, inner)
         {
